The constructors of `ViewBase<T>` each set up the view and its connector on their own, and the two prefab constructors also carry their own copy of the missing-connector check. The copies have already drifted: one warns "Missing connector component for", the other "Missing connector type for", about the same fault. Set this state up in one place and keep one check, with the "Missing connector component for" wording for both prefab routes. Public constructor signatures stay the same, and wrapping an existing instance must still log nothing when the connector is absent.

`ViewBase<T>` has four public ways in: a resources path, an asset bundle path, a connector that already exists, and a `GameObject` that already exists. All four have the same job in the end, which is to fill `m_view` and `m_connector`. Today each body does that itself, so the pair of assignments appears four times, and the lookup through `GetComponent<T>()` appears three times.

The two prefab constructors repeat more than that. After instantiating, both look up the component, compare `m_connector` with null and call `Log.Warning` with the runtime type name. Only the instantiating call differs for a reason: one uses `instantiateGuiFromResources`, the other `instantiateGuiFromBundle`. The message also differs, "component" against "type", and nothing in the code gives that difference a meaning. The comment explaining what a null connector leads to sits on the resources copy only, so a reader of the bundle constructor misses it.

The natural fix is constructor chaining. A prefab constructor is really "instantiate, then adopt the instance, then check", and the `GameObject` constructor already does the middle part. So both prefab constructors pass the instantiated object to it through `this(...)`, and their bodies shrink to the check. The `GameObject` constructor and the ready-connector constructor in turn hand a view and a connector to one private constructor, which is the only code that assigns the two fields.

I considered a private initialising method called from all four bodies. It would remove the repetition as well, but the compiler would then refuse a readonly connector field, because readonly fields can only be assigned in a constructor or an initialiser. With chaining, `m_connector` can be `readonly`, which states that a view never swaps its connector. I leave `m_view` writable, since disposing of the view probably has to clear that reference.

Another option is to move the check into the `GameObject` constructor so that every route gets it for free. That would be wrong here: its summary says explicitly that it logs no warning when `T` is missing, unlike the two prefab constructors. Callers who adopt an instance would start to see log lines they do not get today. A public flag on that constructor would avoid this but would widen the signature for an internal concern. Keeping the check in a private method, `warnIfConnectorMissing`, called only from the two prefab bodies, keeps that summary true as it stands.

Take a subclass built from a bundle path whose prefab has no `T` on it. Under the present lines the object is instantiated, `GetComponent<T>()` gives null, and the log receives "Missing connector type for " followed by the subclass type. Under the new lines the same instantiation and lookup happen, and the log receives "Missing connector component for " followed by the same type. The same prefab fault on the resources route gives the "component" text both before and after. I pick that wording because what is absent is a component on the prefab, whereas "type" suggests that a class could not be found.

Now take an existing `GameObject` without a `T`. Today `m_view` holds the instance, `m_connector` is null and nothing is logged. With chaining, the lookup is evaluated in the constructor initialiser, the private constructor stores the instance and null, and the body is empty, so again nothing is logged. For a prefab that does carry the component, both fields are filled and the check stays silent, as now.

Null arguments deserve a look because the expressions move from bodies into initialisers. A null `readyConnector` fails today on `readyConnector.gameObject`, and it still fails on that same access. A null `instance` fails on `instance.GetComponent<T>()` in both forms. If instantiation returned null, the present prefab constructors would fail on `m_view.GetComponent<T>()`; after the change the lookup on the passed instance fails in the same way, before any warning is logged.

Overload resolution is the other point to get right. The new constructor takes a `GameObject` and a `T`, and being private it is not a candidate when a subclass calls `base(...)`, so existing subclass calls bind as before. Many views across the GUI derive from this class, which is why the four public signatures, including the default `sortLayer` and `parentTransform` values, must not move. Inside the class, an instantiated object passed alone to `this(...)` matches only the `GameObject` constructor, because a `GameObject` is not a `T`.

The runtime type in the message also survives the move. `GetType()` returns the concrete subclass whether it is called from a base constructor body or from a private method that the body calls, so the log still names the view at fault. The explanatory comment belongs next to the null comparison, so it moves into the shared method and now covers both prefab routes. The only difference a caller can notice is the bundle message text; anything that searches logs for the old phrase would have to be checked.

A test should pin down the boundary between the routes. Building from a resources prefab and from a bundle prefab without the component should each give exactly one warning, with identical wording apart from the type name. Wrapping a bare instance should give none and leave `connector` null. Wrapping a ready connector should expose that same connector, with its own `gameObject` as the view. Building from a complete prefab should fill both and log nothing.

@@ -13,48 +13,45 @@
 	{	
 		#region members
 		private GameObject m_view;
-	    private T m_connector;
+	    private readonly T m_connector;
         #endregion
 
 		#region Constructor
 		public ViewBase(string prefabPath, GuiUtils.SortLayer sortLayer = GuiUtils.SortLayer.MAIN, Transform parentTransform = null)
+            : this(
+                Model.GameContext.Get.guiPrefabsManager.instantiateGuiFromResources(prefabPath, parentTransform, sortLayer))
 		{
-            m_view = Model.GameContext.Get.guiPrefabsManager.instantiateGuiFromResources(prefabPath, parentTransform, sortLayer);
-            m_connector = m_view.GetComponent<T>();
-
-            // A prefab without a T component still yields a view, but connector stays null, so
-            // subclass constructors that touch connector will fail.
-            if (m_connector == null)
-            {
-                Log.Warning("Missing connector component for " + this.GetType().ToString());
-            }
+            warnIfConnectorMissing();
 		}
 
 	    public ViewBase(T readyConnector)
+	        : this(readyConnector.gameObject, readyConnector)
 	    {
-	        m_view = readyConnector.gameObject;
-	        m_connector = readyConnector;
 	    }
 
 	    /// <summary>
 	    /// Unlike the two prefab constructors, this one logs no warning when T is missing.
 	    /// </summary>
 	    public ViewBase(GameObject instance)
+	        : this(instance, instance.GetComponent<T>())
 	    {
-            m_view = instance;
-            m_connector = instance.GetComponent<T>();
-
 	    }
 
         public ViewBase(PathInAssetBundle prefabPath, GuiUtils.SortLayer sortLayer = GuiUtils.SortLayer.MAIN, Transform parentTransform = null)
+            : this(
+                Model.GameContext.Get.guiPrefabsManager.instantiateGuiFromBundle(prefabPath, parentTransform, sortLayer))
         {
-            m_view = Model.GameContext.Get.guiPrefabsManager.instantiateGuiFromBundle(prefabPath, parentTransform, sortLayer);
-            m_connector = m_view.GetComponent<T>();
-            
-            if (m_connector == null)
-            {
-                Log.Warning("Missing connector type for " + this.GetType().ToString());
-            }
+            warnIfConnectorMissing();
+        }
+
+        /// <summary>
+        /// Every public constructor ends up here. This is the only place that sets the view and
+        /// its connector; readyConnector may be null when the instance carries no T component.
+        /// </summary>
+        private ViewBase(GameObject instance, T readyConnector)
+        {
+            m_view = instance;
+            m_connector = readyConnector;
         }
         #endregion
 
@@ -99,6 +96,21 @@
 			}
 		}
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Called by the two prefab constructors only, adopting an existing instance stays silent.
+        /// </summary>
+        private void warnIfConnectorMissing()
+        {
+            // A prefab without a T component still yields a view, but connector stays null, so
+            // subclass constructors that touch connector will fail.
+            if (m_connector == null)
+            {
+                Log.Warning("Missing connector component for " + this.GetType().ToString());
+            }
+        }
+        #endregion
     }
     
 }
